Every rebuild of the résumé screen's list overwrites every slot of the bound collection, even when the entry at that slot wraps the same section, experience, education or letter with the same first/last flags as before. A reorder of two experiences or a small settings change therefore makes the list view redraw every row, which is wasteful and can reset row state. Callers should be able to ask for a rebuild that leaves truly unchanged slots alone. Today's full refresh must stay the default, because edited items may still need their rows redrawn.

Today the method builds a fresh `newItems` list and copies it into `ContentItems`. In both branches of the final `if`, the first loop assigns `ContentItems[i] = newItems[i]` for every index up to the shorter length. Only after that does the collection get trimmed from the back or appended to. Each assignment is a replace on the bound collection, so the list view gets one replace notification per row on every rebuild. That happens whether or not anything at that row has changed.

Most rebuilds change little. Reordering one experience moves two entries and maybe their IsFirst/IsLast flags. Everything else in `newItems` wraps the very same model object as before, with identical flags. The leading string-table entry and the "AddResume" marker are plain strings that come back equal on each build. Replacing those slots gains nothing and makes each row's cell redraw.

I don't want to make skipping the new default. Many callers rebuild after something has been edited: the edit, update and photo paths, and probably the message subscriptions. In those cases the model object at a slot is often the same reference, but its contents have changed. The row may only refresh because the slot is replaced. I can't be sure the models raise their own property changes, so skipping those replacements could leave stale rows on screen. The safe shape is an opt-in optional parameter, `keepUnchangedItems`, defaulting to false. Every existing `BuildContentItems();` call still compiles and behaves exactly as now. A caller such as the move path can pass true when it knows only the order changed.

What counts as unchanged also needs care. A new `ResumeContentItem` is created on every build, so comparing the wrappers by reference would never match. I compare what they hold instead. The IsFirst and IsLast flags must be equal, because a row's look probably depends on them. For instance, an item that stops being last may need its move-down control hidden. For the payload, model objects compare by reference, which is the precise meaning of "same item" here. Strings compare by ordinal value, because the leading entry comes from `StringResources.GetString(7567)` on each build and may be a different string instance with the same text. A null on either side counts as different, so that slot just gets replaced as before.

I keep this comparison in a small private static helper, `IsSameContent`, next to the method. Putting it in the model class or overriding `Equals` on `ResumeContentItem` would change the meaning of equality for the view and any other code that compares items. I don't want that. The helper lives only where the sync happens.

The change touches only the two replace loops. The trim loop and the append loop stay as they are, since removed and appended slots have no old counterpart to compare with. In each replace loop, when the option is on and the helper reports a match, the assignment is skipped with `continue`. Otherwise the slot is assigned as now. The comment with the 10-old/7-new example says slots 0–6 are replaced, which is now only true with the option off. I reword it to say that. I also extend the file's header comment so it describes the optional skip.

Here is an example with the present lines. Take a résumé with one experience section holding A, B, C, and no letters. The list is the leading text, the section (first and last), A (first), B, C (last), then "AddResume", which makes six entries. Moving B above A and rebuilding gives six new entries of the same length. That takes the `else` branch, which performs six replacements and no appends. The new order is leading text, section, B (first), A, C (last), "AddResume".

With the new lines and the option on, slot 0 holds an equal string and is kept. Slot 1 holds the same section with the same flags and is kept. Slot 2 had A and now has B, a different reference, so it is replaced. Slot 3 had B and now has A, so it is replaced. Slot 4 is C with the same flags and is kept. Slot 5 is the equal "AddResume" string and is kept. That is two replace notifications instead of six. With the option off, the same input still gives all six replacements, exactly as today.

A second case covers the flags. Suppose C is deleted and the list shrinks from six entries to five. B now becomes last, so slot 3 has the same reference but IsLast changes from false to true. The helper reports a difference, slot 3 is replaced, and the row gets a chance to redraw as the last one. Then the trim loop removes index 5 as before. Before that, the final "AddResume" at slot 4 replaces C, since a string and a model never match.

Tests should pin down several points. A default call must still raise a replace for every overlapping slot. With the option on, an identical rebuild must raise no collection change at all. A swap must replace exactly the two swapped slots. A flag-only change on the same object must still replace that slot. Length changes must trim from the back and append at the end just as before, whatever the option's value.

@@ -3,7 +3,9 @@
  * section followed by its sorted experiences or educations, an "AddResume" marker, then the sorted
  * letters. The new list is built separately and then copied into ContentItems slot by slot,
  * trimming or appending at the end. The bound collection therefore gets replace, remove and add
- * changes instead of a clear.
+ * changes instead of a clear. When keepUnchangedItems is true, a slot whose new entry wraps the
+ * same item with the same first/last flags is left alone, so only rows that really differ are
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 
     public partial class ResumeViewModel : BaseViewModel
     {
-        internal void BuildContentItems()
+        /// <summary>
+        /// Rebuilds ContentItems from App.CurrentResume.
+        /// </summary>
+        /// <param name="keepUnchangedItems">
+        /// When true, slots whose entry would wrap the same item with the same IsFirst and IsLast
+        /// flags are not replaced, so the list raises no change for them. Leave it false when the
+        /// items themselves may have been edited and their rows need redrawing.
+        /// </param>
+        internal void BuildContentItems(bool keepUnchangedItems = false)
         {
             // Resume is taken from the shared current résumé on every build, so changes made
             // elsewhere show up here.
@@ -87,11 +97,16 @@
             }
 
             // For example, with 10 old items and 7 new, slots 0–6 are replaced and then 9, 8 and 7
-            // are removed. With 5 old and 8 new, slots 0–4 are replaced and 3 are appended.
+            // are removed. With 5 old and 8 new, slots 0–4 are replaced and 3 are appended. With
+            // keepUnchangedItems set, slots whose entry is unchanged are skipped instead of replaced.
             if (newItems.Count < ContentItems.Count)
             {
                 for (int i = 0; i < newItems.Count; i++)
                 {
+                    if (keepUnchangedItems && IsSameContent(ContentItems[i], newItems[i]))
+                    {
+                        continue;
+                    }
                     ContentItems[i] = newItems[i];
                 }
 
@@ -105,6 +120,10 @@
             {
                 for (int i = 0; i < ContentItems.Count; i++)
                 {
+                    if (keepUnchangedItems && IsSameContent(ContentItems[i], newItems[i]))
+                    {
+                        continue;
+                    }
                     ContentItems[i] = newItems[i];
                 }
                 for (int i = ContentItems.Count; i < newItems.Count; i++)
@@ -113,6 +132,25 @@
                 }
             }
         }
+
+        // Two entries count as the same when they wrap the same object (or an equal string, for the
+        // leading entry and the "AddResume" marker) and carry the same IsFirst and IsLast flags.
+        private static bool IsSameContent(ResumeContentItem current, ResumeContentItem next)
+        {
+            if (current == null || next == null)
+            {
+                return false;
+            }
+            if (current.IsFirst != next.IsFirst || current.IsLast != next.IsLast)
+            {
+                return false;
+            }
+            if (current.Item is string currentText && next.Item is string nextText)
+            {
+                return string.Equals(currentText, nextText, StringComparison.Ordinal);
+            }
+            return ReferenceEquals(current.Item, next.Item);
+        }
     }
 
 }
